Whether a bank receipt counts as taxable income is spelled out separately in the rolling 12-month total, in both branches of the limits dashboard and in the income book. The copies have drifted. The totals go by whether a tax treatment is known, while the book goes by whether a category is attached. A receipt whose category has no treatment would count towards the limits yet be missing from the book. The rule should be stated once and apply everywhere, with such receipts handled as uncategorised in the book too. All other figures must stay the same.

The question this class keeps answering is which bank operations count towards a sole proprietor's income. Today the answer is written out four times: in the loop of the rolling calculation, in the rolling and calendar-year loops of the dashboard, and as LINQ predicates in the income book. Each copy combines direction, treatment and purpose text on its own, so any change to the rule has to be made four times in two different styles.

The three loops agree with each other. They work on a projected TaxTreatment and treat null as "nothing known about this receipt". In that case the purpose text decides whether it is an acquiring settlement, and if it is not, Amount plus FeeAmount is added. With a treatment present, only DirectTaxableIncome passes. An expense matters only when its treatment is IncomeDeduction, and then it counts at Amount without the fee.

The book asks a slightly different question. It tests whether CashFlowCategory itself is null, and the IsAcquiringSettlement helper does the same, its comment even saying that a category decides on its own when its treatment is null. For a category that has a treatment, the two forms give the same answer. For a category without one they part ways, and that is the drift I want to close.

Take an income transaction of 500 with a zero fee, attached to a category whose treatment is null, with a purpose that does not look like a settlement. In the loops isAcquiring is false and the null test passes, so 500 goes into the total. In the book IsAcquiringSettlement returns false, but the category is not null and its treatment is not DirectTaxableIncome, so the receipt is dropped. The same money counts towards the limit and never reaches the book.

Whether stored data can hold such a category still has to be checked, because it depends on how the category entity declares its treatment. If the property always has a value, the divergence is only latent and every figure stays as it is. If it can be null, the book gains those receipts. Either way I prefer one definition to two that happen to coincide, and the case for it does not depend on the answer.

I choose the loops' reading as the common one. A category with no treatment says nothing about tax, so handling it like an uncategorised receipt is consistent, and it leaves the limit totals alone. Going the other way would lower the totals used for limit monitoring, and understating income there is the more harmful mistake. It would also mean carrying an extra "has a category" value through the projections that feed the loops.

The rule becomes two small predicates. IsTaxableIncome takes the direction, the nullable treatment and the purpose. It rejects anything that is not income, lets the purpose decide when there is no treatment, and otherwise accepts only DirectTaxableIncome. IsIncomeDeduction takes the direction and the treatment and is true only for an expense marked IncomeDeduction. Plain values are the right parameters because the loops iterate over projected fields, while the book has whole BankTransaction entities and can supply the same three values.

The explicit comparison with AcquiringSettlement is no longer needed as a separate step. In the present loops it sets isAcquiring, but a receipt with that treatment would fail the following test anyway, since it is neither null nor DirectTaxableIncome. Checking for the one accepted treatment covers it along with any other treatment. I say so in the comment on the predicate, so nobody reads the missing name as an oversight, and IsAcquiringSettlement has no reason to remain.

I considered one helper returning a signed amount, positive for income and negative for deductions, which would shrink the loops to a single sum. The book, however, needs the operations themselves in separate lists, not a net figure, so it would still need its own classification and the duplication would survive in another form. Predicates serve both uses. They also let the loops keep their separate running amounts for income and deductions, so the arithmetic that follows them is untouched.

Ordinary inputs come out unchanged. An uncategorised receipt of 1000 with a fee of 15 and a neutral purpose adds 1015 in the loops now and adds 1015 afterwards, and the book selects it in both cases. If IsAcquiringSettlementPurpose recognises the purpose text, it adds nothing in either form. If the category is DirectTaxableIncome, it counts even when the purpose mentions a settlement, because a known treatment takes precedence over the text.

On the expense side, 200 marked IncomeDeduction adds 200 to the deductions and lands in the book's deduction list, as it does today. An uncategorised expense of 200 adds nothing to the deductions and falls into the other-expense list. That list stays defined as expenses that are not deductions, so each expense still belongs to exactly one of the two. An operation that is neither income nor expense, if such a direction exists, is ignored everywhere, just as now.

The two conditions in each loop are joined with else, and no operation can satisfy both, because one requires the Income direction and the other requires Expense. In the book the filters run over the list already loaded in memory, so a null-conditional read of the category's treatment is safe there and would not have to be translated into a query. Filtering also preserves the order of the source list, so the selected receipts keep their sequence.

No public signature moves. The income book page calls GetIncomeBookAsync with a company, a year and sometimes a quarter, and the limits card calls GetFopDashboardSummariesAsync with a year and the tax service; both calls stay valid as written. The comment at the top also needs correcting. It says income counts unless it is an acquiring settlement, which is looser than the code, since a receipt with any other non-taxable treatment is left out as well. I restate it and point to the two predicates.

A test should run the same transactions through all three public methods and compare the outcomes: an uncategorised receipt with a neutral purpose, one with a settlement purpose, one with each treatment, a marked deduction and a plain expense. Each receipt should be in or out consistently, at Amount plus FeeAmount, and the deduction should count at Amount alone. If the category entity allows a missing treatment, that case belongs there too, because it is the only one where the book's answer is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Works out income figures for sole-proprietor companies from bank transactions, Z-reports and
  * payroll records, for tax limit checks and for an income book. Every public method opens its own
- * short-lived context from the factory and reads without tracking. All three share one rule.
- * Income counts at amount plus fee unless it is an acquiring settlement, found by category
- * treatment or, with no category, by purpose keywords. Expenses reduce income only when their
+ * short-lived context from the factory and reads without tracking. All three share one rule, kept
+ * in IsTaxableIncome and IsIncomeDeduction. Income counts at amount plus fee when its category is
+ * treated as direct taxable income or, with no treatment known, when the purpose keywords do not
+ * mark it as an acquiring settlement. Expenses reduce income only when their
  * category is marked as an income deduction. GetIncomeBookAsync calls
  * GetRolling12MonthsIncomeAsync for general-system companies, so that method opens a second
  * context while the first is still open.
@@ -81,17 +82,10 @@
             // Amount without fee.
             foreach (var tx in bankTransactions)
             {
-                if (tx.Direction == TransactionDirection.Income)
-                {
-                    bool isAcquiring = tx.TaxTreatment == FopIncomeTreatment.AcquiringSettlement ||
-                                       (tx.TaxTreatment == null && IsAcquiringSettlementPurpose(tx.Purpose));
-                    if (!isAcquiring && (tx.TaxTreatment == null || tx.TaxTreatment == FopIncomeTreatment.DirectTaxableIncome))
-                        bankIncome += tx.Amount + tx.FeeAmount;
-                }
-                else if (tx.Direction == TransactionDirection.Expense)
-                {
-                    if (tx.TaxTreatment == FopIncomeTreatment.IncomeDeduction) expenses += tx.Amount;
-                }
+                if (IsTaxableIncome(tx.Direction, tx.TaxTreatment, tx.Purpose))
+                    bankIncome += tx.Amount + tx.FeeAmount;
+                else if (IsIncomeDeduction(tx.Direction, tx.TaxTreatment))
+                    expenses += tx.Amount;
             }
 
             var zReportsSum = await db.ZReports
@@ -234,17 +228,10 @@
                     // already in memory instead of a new query.
                     foreach (var t in rollingBankTx)
                     {
-                        if (t.Direction == TransactionDirection.Income)
-                        {
-                            bool isAcquiring = t.TaxTreatment == FopIncomeTreatment.AcquiringSettlement ||
-                                               (t.TaxTreatment == null && IsAcquiringSettlementPurpose(t.Purpose));
-                            if (!isAcquiring && (t.TaxTreatment == null || t.TaxTreatment == FopIncomeTreatment.DirectTaxableIncome))
-                                bankIncomeNoSales += t.Amount + t.FeeAmount;
-                        }
-                        else if (t.Direction == TransactionDirection.Expense)
-                        {
-                            if (t.TaxTreatment == FopIncomeTreatment.IncomeDeduction) expensesNoSales += t.Amount;
-                        }
+                        if (IsTaxableIncome(t.Direction, t.TaxTreatment, t.Purpose))
+                            bankIncomeNoSales += t.Amount + t.FeeAmount;
+                        else if (IsIncomeDeduction(t.Direction, t.TaxTreatment))
+                            expensesNoSales += t.Amount;
                     }
 
                     decimal cashIncome = allZReports.Where(z => z.CompanyId == comp.Id && z.ReportDate.Date >= periodStart.Value.Date && z.ReportDate.Date <= periodEnd.Value.Date)
@@ -267,17 +254,10 @@
                     var yearBankTx = allBankTx.Where(t => t.CompanyId == comp.Id && t.TransactionDate >= startOfYear && t.TransactionDate <= endOfYear);
                     foreach (var t in yearBankTx)
                     {
-                        if (t.Direction == TransactionDirection.Income)
-                        {
-                            bool isAcquiring = t.TaxTreatment == FopIncomeTreatment.AcquiringSettlement ||
-                                               (t.TaxTreatment == null && IsAcquiringSettlementPurpose(t.Purpose));
-                            if (!isAcquiring && (t.TaxTreatment == null || t.TaxTreatment == FopIncomeTreatment.DirectTaxableIncome))
-                                bankIncomeNoSales += t.Amount + t.FeeAmount;
-                        }
-                        else if (t.Direction == TransactionDirection.Expense)
-                        {
-                            if (t.TaxTreatment == FopIncomeTreatment.IncomeDeduction) expensesNoSales += t.Amount;
-                        }
+                        if (IsTaxableIncome(t.Direction, t.TaxTreatment, t.Purpose))
+                            bankIncomeNoSales += t.Amount + t.FeeAmount;
+                        else if (IsIncomeDeduction(t.Direction, t.TaxTreatment))
+                            expensesNoSales += t.Amount;
                     }
 
                     decimal zReportIncome = allZReports.Where(z => z.CompanyId == comp.Id && z.ReportDate >= startOfYear && z.ReportDate <= endOfYear)
@@ -357,24 +337,18 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Same income rule as the other methods. IsAcquiringSettlement decides by category
-            // treatment when a category exists and by purpose keywords only when none does.
-            var taxableBankTx = yearBankTx.Where(t => t.Direction == TransactionDirection.Income && 
-                                                       !IsAcquiringSettlement(t) &&
-                                                       (t.CashFlowCategory == null || 
-                                                        t.CashFlowCategory.TaxTreatment == FopIncomeTreatment.DirectTaxableIncome))
+            // Same income rule as the other methods. A missing category and a category without a
+            // treatment both reach the rule as a null treatment.
+            var taxableBankTx = yearBankTx.Where(t => IsTaxableIncome(t.Direction, t.CashFlowCategory?.TaxTreatment, t.Purpose))
                                           .ToList();
             // Deductions are expenses whose category is explicitly IncomeDeduction; uncategorised
             // expenses are never deductions.
-            var deductionBankTx = yearBankTx.Where(t => t.Direction == TransactionDirection.Expense && 
-                                                         t.CashFlowCategory != null && 
-                                                         t.CashFlowCategory.TaxTreatment == FopIncomeTreatment.IncomeDeduction)
+            var deductionBankTx = yearBankTx.Where(t => IsIncomeDeduction(t.Direction, t.CashFlowCategory?.TaxTreatment))
                                             .ToList();
             // The complement of the deduction list among expenses, so each expense falls into
             // exactly one of the two lists.
-            var expenseBankTx = yearBankTx.Where(t => t.Direction == TransactionDirection.Expense)
-                                          .Where(t => t.CashFlowCategory == null || 
-                                                      t.CashFlowCategory.TaxTreatment != FopIncomeTreatment.IncomeDeduction)
+            var expenseBankTx = yearBankTx.Where(t => t.Direction == TransactionDirection.Expense &&
+                                                      !IsIncomeDeduction(t.Direction, t.CashFlowCategory?.TaxTreatment))
                                           .ToList();
 
             var zReports = await db.ZReports
@@ -659,16 +633,28 @@
         }
 
         /// <summary>
-        /// A category, when present, decides on its own, even when its treatment is null; the
-        /// purpose keywords are used only for uncategorised transactions.
-        /// </summary>
-        private static bool IsAcquiringSettlement(BankTransaction tx)
-        {
-            if (tx.CashFlowCategory != null)
-            {
-                return tx.CashFlowCategory.TaxTreatment == FopIncomeTreatment.AcquiringSettlement;
-            }
-            return IsAcquiringSettlementPurpose(tx.Purpose);
+        /// The single statement of which bank receipts count as income. A known treatment decides
+        /// on its own, and only direct taxable income passes, so acquiring settlements and every
+        /// other treatment stay out. With a null treatment the purpose keywords decide.
+        /// </summary>
+        private static bool IsTaxableIncome(TransactionDirection direction, FopIncomeTreatment? treatment, string? purpose)
+        {
+            if (direction != TransactionDirection.Income) return false;
+
+            // Card takings enter through the Z-reports, so a settlement counted here would be
+            // counted twice.
+            if (treatment == null) return !IsAcquiringSettlementPurpose(purpose);
+
+            return treatment == FopIncomeTreatment.DirectTaxableIncome;
+        }
+
+        /// <summary>
+        /// The single statement of which bank expenses reduce income: only those explicitly marked
+        /// as an income deduction. A null treatment is never a deduction.
+        /// </summary>
+        private static bool IsIncomeDeduction(TransactionDirection direction, FopIncomeTreatment? treatment)
+        {
+            return direction == TransactionDirection.Expense && treatment == FopIncomeTreatment.IncomeDeduction;
         }
 
         /// <summary>
